When the port mode changes, a hidden switch control's IO is handed back to the wakeup, charger detection and speed sensor boxes. The load IO and the single-port IO are only handed back when the hardware can read them as inputs. The charger IO skips that check, so the input boxes can offer an IO that cannot work as an input. The same rules are also copied out by hand many times, here and in the precharge output checks, which is how they drifted apart. Every switch IO should follow one hand-back rule, and each rule should be written once.

SwitchPortMode moves IO ownership between the single-port switch control and the two dual-port controls. There are two directions. When a switch control becomes hidden, its IO is released: CbEnableIO is called for cbLoadWakeup, cbChargerDetection and cbDisplaySpeedSensorInput. When a switch control becomes visible, its IO is claimed: CbDisableIO is called for the same three boxes. Each release and each claim is written out as three calls, repeated for the load IO, the charger IO and the single-port IO.

Those copies have already drifted. In the Single Port branch, the load IO is released only when Is_IO_Available(regLoad_IO) && IsIoSupportedByHw(regLoad_IO, ioDirection.Input) holds. The comment above that line states this rule. In the Dual Port branch, the single-port IO is released under the same two conditions. The charger IO in the Single Port branch, however, is released when Is_IO_Available(regCharger_IO) alone is true. Take a charger switch whose IO is free but for which IsIoSupportedByHw(io, ioDirection.Input) returns false. Switching to Single Port today makes that IO selectable as a wakeup input, a charger detection input and a speed sensor input, even though the hardware cannot read it. Nothing explains why the charger should differ from the load, and the Dual Port comment says the input-support check is what guards a release. So this is a copy that lost a condition, not a deliberate exception.

I don't want to just add the missing condition in place. The real weakness is that the three-box release rule exists in three copies, and the claim rule in three more, so the next change to either can drift again. I will write the release rule once as a helper that takes a bmsIO. The helper checks availability and input support, in that order, and only then enables the IO on the three input boxes. A second helper holds the claim rule: disable the IO on the same three boxes. Every release site and every claim site in SwitchPortMode then calls one of these two helpers.

Could the helpers also take the combo box, so the whole claim-or-re-enable block in the Dual Port branch collapses into one call? That is tempting, because the load and charger blocks there are identical apart from the box and the register fields. I am keeping those blocks as they stand, for two reasons. First, the Single Port claim of singlePort_IO has a different shape: it folds regSinglePort_IO_Used into the outer condition, so a free but unused IO falls into the re-enable branch, whereas in Dual Port it leaves things untouched. One helper would either change one of them or need a flag that only restates the difference. Second, the box parameter type would have to match whatever CbEnableIO expects. With both the WPF and the Windows Forms namespaces imported, a bare ComboBox is ambiguous, and I would be guessing at that signature. Passing only the bmsIO keeps the helpers safe, and they reuse the three box fields exactly as the current calls do.

The activeSettingsFields stash and restore logic is also duplicated, but it works correctly and has nothing to do with IO hand-over. I am leaving it alone so the change stays about one rule.

PrechargeChecker has the same kind of duplication, at a larger scale. The six outputs AIDO1, AIDO2, DIDO1, DIDO2, AIHO1 and AIHO2 are each written out twice per mode. One copy disables all six outright, for the Internal FET single-port switch or the Discharge FET load switch. The other copy enables each output when Is_IO_AvailablePrecharge and IsIoSupportedByHw(io, ioDirection.Output) both hold, and disables it otherwise. That makes four copies of the six-output list and twenty-four hand-written decisions. This is the same pattern that produced the charger bug, so it belongs in the same change.

I will keep the six outputs, in their current order, in a static array, and add a method that takes a single flag saying whether outputs are allowed at all. When the flag is false, the condition short-circuits before Is_IO_AvailablePrecharge or IsIoSupportedByHw is evaluated. Each output then goes straight to CbDisableIO, just as the all-disabled branches do today. When the flag is true, each output gets exactly the enable-or-disable test it gets now, in the same order. I keep the if/else on the switch selection in both modes, so the "Discharge FET" item's isEnabled is still set before the outputs are touched, as it is today. The Charge FET and HighPower logic for that item in Dual Port stays as it is.

Here are two examples of how behaviour changes. First, Single Port with a charger switch IO that is free, is really used by cbChargerSwitchType, and cannot be read as an input. Today, regCharger_IO_Used becomes true and CbEnableIO runs for all three input boxes. Under the new code, regCharger_IO_Used still becomes true, but the release helper finds IsIoSupportedByHw false and leaves the three boxes as they are. Second, the same Single Port switch with an input-capable, free charger IO. Both today and afterwards, the IO is enabled on the three input boxes. So the only visible difference is the one the task asks for.

For PrechargeChecker, take Dual Port with a load switch other than "Discharge FET" where only DIDO1 passes both precharge checks. Today, DIDO1 is enabled on cbLoadPrecharge and the other five are disabled, in the order AIDO1 through AIHO2. Under the new code, the loop produces the same six calls in the same order.

There are a few edge cases to cover. If a release is asked for an IO that is UNKNOWN, it is gated exactly as before. The load and charger releases sit behind a != bmsIO.UNKNOWN check. The single-port release in Dual Port passes singlePort_IO to Is_IO_Available, just as it does now, and only after regSinglePort_IO_Used is true. The claim helper does no checking of its own, because every call site already decides when to claim. Wrapping the three CbDisableIO calls changes nothing about when they run.

One consequence needs thinking through. After a Single Port switch, a non-input-capable charger IO may still be disabled on the input boxes from an earlier Dual Port claim. The next Dual Port switch then calls CbDisableIO on it again. That is the same call the load IO already receives in that situation, so CbDisableIO is probably safe to repeat. That is still worth confirming once.

Several comments need updating. The Dual Port comment says the input-support check applies only to the single-port release. That is no longer true, because every release now goes through the helper. I will reword it to say the check applies to every IO released to the input boxes, while claims check availability alone. The charger release gets its own short comment saying it shares the load rule. The Single Port precharge comment stays accurate as written. The new helpers get summaries in the file's existing style.

A test should pin down a few things. First, a Single Port switch with an input-incapable charger IO leaves the three input boxes unchanged, while an input-capable one is enabled on all three. Second, the load and single-port releases behave as they do today. Third, for every combination of mode and switch type, PrechargeChecker produces the same set of enabled and disabled outputs on cbLoadPrecharge, and the same isEnabled value for the "Discharge FET" item. Fourth, in the two all-disabled cases, the precharge availability and hardware checks are never called.

@@ -71,12 +71,7 @@
                         // The load switch is now hidden, so its IO is offered back to the three
                         // input boxes, but only if that IO is free and the hardware supports it as
                         // an input.
-                        if (Is_IO_Available(regLoad_IO) && IsIoSupportedByHw(regLoad_IO, ioDirection.Input))
-                        {
-                            CbEnableIO(cbLoadWakeup, regLoad_IO);
-                            CbEnableIO(cbChargerDetection, regLoad_IO);
-                            CbEnableIO(cbDisplaySpeedSensorInput, regLoad_IO);
-                        }
+                        ReleaseIoToInputBoxes(regLoad_IO);
                     }
                     else { regLoad_IO_Used = false; }
                     cbChargerSwitchType.IsEnabled = false;
@@ -89,12 +84,9 @@
                     if (regCharger_IO != bmsIO.UNKNOWN && IsAnyIO_UsedByControl(cbChargerSwitchType, ref regCharger_IO))
                     {
                         regCharger_IO_Used = true;
-                        if (Is_IO_Available(regCharger_IO))
-                        {
-                            CbEnableIO(cbLoadWakeup, regCharger_IO);
-                            CbEnableIO(cbChargerDetection, regCharger_IO);
-                            CbEnableIO(cbDisplaySpeedSensorInput, regCharger_IO);
-                        }
+                        // The charger IO is released under the same rule as the load IO, so an IO
+                        // the hardware cannot read as an input is not offered to the input boxes.
+                        ReleaseIoToInputBoxes(regCharger_IO);
                     }
                     else { regCharger_IO_Used = false; }
                     // This is the reverse of the stash above: if the single-port box was removed
@@ -115,9 +107,7 @@
                     // the single-port box again, and duplicate use is rechecked.
                     if (regSinglePort_IO_Used && singlePort_IO != bmsIO.UNKNOWN && IO_Available)
                     {
-                        CbDisableIO(cbLoadWakeup, singlePort_IO);
-                        CbDisableIO(cbChargerDetection, singlePort_IO);
-                        CbDisableIO(cbDisplaySpeedSensorInput, singlePort_IO);
+                        ClaimIoFromInputBoxes(singlePort_IO);
                     }
                     else
                     {
@@ -141,13 +131,11 @@
                         activeSettingsFields.Remove(cbSinglePortST.Name);
                     }
                     regSinglePort_IO_Used = IsAnyIO_UsedByControl(cbSinglePortST, ref singlePort_IO);
-                    // The input-support check applies only when releasing the single-port IO to
-                    // the input boxes; the claims below check availability alone.
-                    if (regSinglePort_IO_Used && Is_IO_Available(singlePort_IO) && IsIoSupportedByHw(singlePort_IO, ioDirection.Input))
-                    {
-                        CbEnableIO(cbLoadWakeup, singlePort_IO);
-                        CbEnableIO(cbChargerDetection, singlePort_IO);
-                        CbEnableIO(cbDisplaySpeedSensorInput, singlePort_IO);
+                    // The input-support check applies to every IO released to the input boxes;
+                    // the claims below check availability alone.
+                    if (regSinglePort_IO_Used)
+                    {
+                        ReleaseIoToInputBoxes(singlePort_IO);
                     }
                     // regLoad_IO is not read again from the combo box here; the field value stored
                     // earlier is used.
@@ -159,9 +147,7 @@
                         // marked as using it; if not, nothing changes for this IO.
                         if (regLoad_IO_Used)
                         {
-                            CbDisableIO(cbLoadWakeup, regLoad_IO);
-                            CbDisableIO(cbChargerDetection, regLoad_IO);
-                            CbDisableIO(cbDisplaySpeedSensorInput, regLoad_IO);
+                            ClaimIoFromInputBoxes(regLoad_IO);
                         }
                     }
                     else
@@ -186,9 +172,7 @@
                     {
                         if (regCharger_IO_Used)
                         {
-                            CbDisableIO(cbLoadWakeup, regCharger_IO);
-                            CbDisableIO(cbChargerDetection, regCharger_IO);
-                            CbDisableIO(cbDisplaySpeedSensorInput, regCharger_IO);
+                            ClaimIoFromInputBoxes(regCharger_IO);
                         }
                     }
                     else
@@ -246,12 +230,7 @@
                         if (GetComboBoxSelectedItemName(ref cbSinglePortST) == "Internal FET")
                         {
                             settingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].isEnabled = false;
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIDO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIDO2);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.DIDO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.DIDO2);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIHO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIHO2);
+                            SetPrechargeOutputs(false);
                         }
                         else
                         {
@@ -260,24 +239,7 @@
                             // if it is free for precharge and the hardware can drive it as an
                             // output.
                             settingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].isEnabled = false;
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIDO1) && IsIoSupportedByHw(bmsIO.AIDO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIDO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIDO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIDO2) && IsIoSupportedByHw(bmsIO.AIDO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIDO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIDO2); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.DIDO1) && IsIoSupportedByHw(bmsIO.DIDO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.DIDO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.DIDO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.DIDO2) && IsIoSupportedByHw(bmsIO.DIDO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.DIDO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.DIDO2); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIHO1) && IsIoSupportedByHw(bmsIO.AIHO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIHO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIHO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIHO2) && IsIoSupportedByHw(bmsIO.AIHO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIHO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIHO2); }
-
+                            SetPrechargeOutputs(true);
                         }
                         break;
 
@@ -287,12 +249,7 @@
                         if (GetComboBoxSelectedItemName(ref cbLoadSwitchType) == "Discharge FET")
                         {
                             settingsFields["cbLoadPrecharge"].comboBoxItems["Discharge FET"].isEnabled = false;
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIDO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIDO2);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.DIDO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.DIDO2);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIHO1);
-                            CbDisableIO(cbLoadPrecharge, bmsIO.AIHO2);
+                            SetPrechargeOutputs(false);
                         }
                         else
                         {
@@ -305,23 +262,7 @@
 
                             // The outputs then follow the same free-and-output-capable rule as in
                             // Single Port mode.
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIDO1) && IsIoSupportedByHw(bmsIO.AIDO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIDO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIDO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIDO2) && IsIoSupportedByHw(bmsIO.AIDO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIDO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIDO2); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.DIDO1) && IsIoSupportedByHw(bmsIO.DIDO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.DIDO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.DIDO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.DIDO2) && IsIoSupportedByHw(bmsIO.DIDO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.DIDO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.DIDO2); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIHO1) && IsIoSupportedByHw(bmsIO.AIHO1, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIHO1); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIHO1); }
-
-                            if (Is_IO_AvailablePrecharge(bmsIO.AIHO2) && IsIoSupportedByHw(bmsIO.AIHO2, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, bmsIO.AIHO2); }
-                            else { CbDisableIO(cbLoadPrecharge, bmsIO.AIHO2); }
+                            SetPrechargeOutputs(true);
                         }
                         break;
                     default:
@@ -428,5 +369,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The six outputs that cbLoadPrecharge can offer, in the order they are checked.
+        /// </summary>
+        private static readonly bmsIO[] prechargeOutputIOs =
+        {
+            bmsIO.AIDO1, bmsIO.AIDO2, bmsIO.DIDO1, bmsIO.DIDO2, bmsIO.AIHO1, bmsIO.AIHO2
+        };
+
+        /// <summary>
+        /// Offers an IO given up by a hidden switch control to the wakeup, charger detection and
+        /// speed sensor boxes. This happens only if the IO is free and the hardware supports it as
+        /// an input; otherwise the three boxes are left as they are.
+        /// </summary>
+        private void ReleaseIoToInputBoxes(bmsIO io)
+        {
+            if (Is_IO_Available(io) && IsIoSupportedByHw(io, ioDirection.Input))
+            {
+                CbEnableIO(cbLoadWakeup, io);
+                CbEnableIO(cbChargerDetection, io);
+                CbEnableIO(cbDisplaySpeedSensorInput, io);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an IO claimed by a visible switch control from the wakeup, charger detection
+        /// and speed sensor boxes.
+        /// </summary>
+        private void ClaimIoFromInputBoxes(bmsIO io)
+        {
+            CbDisableIO(cbLoadWakeup, io);
+            CbDisableIO(cbChargerDetection, io);
+            CbDisableIO(cbDisplaySpeedSensorInput, io);
+        }
+
+        /// <summary>
+        /// With allowed false, every precharge output is disabled without further checks. With
+        /// allowed true, each output is enabled if it is free for precharge and the hardware can
+        /// drive it as an output, and disabled otherwise.
+        /// </summary>
+        private void SetPrechargeOutputs(bool allowed)
+        {
+            foreach (bmsIO io in prechargeOutputIOs)
+            {
+                if (allowed && Is_IO_AvailablePrecharge(io) && IsIoSupportedByHw(io, ioDirection.Output)) { CbEnableIO(cbLoadPrecharge, io); }
+                else { CbDisableIO(cbLoadPrecharge, io); }
+            }
+        }
     }
 }
